The ISO port look-ups always list every port in the reference table, in code order. On forms where the country is already known, such as the origin on an item entry, users have to scroll or type through the ports of every country to find one. We want port look-ups that can be narrowed to the ports of a single country. This should work both when the look-up loads through a table connection and when the ports come from a DataSet loaded ahead of time, as the country list already can. A blank or unusable country should still show every port. Existing port look-ups must behave exactly as they do now.

Today `TableForm_LookupTable.ISOPort` loads the table `ISOPort` through `RefTable_Lookup.LoadTable` with `ISOPort_SQL`, which selects CODE, DESCRIPTION and a "CODE - description" DISPLAY column ordered by CODE. It then binds the whole DataTable to the editor. Nothing narrows that list. The countries work differently: `LoadRecords.Country` loads them into a DataSet without an editor, and `LookupTable.Country` binds a DataView of the loaded table in a chosen order. The ports have neither of those two paths. The only way to get them is the all-ports binding through a connection.

Port codes in this table follow the usual ISO convention. The first two characters are the code of the port's country, the same code the `Country` table keys on. That prefix is the natural link between the two lists. Filtering on it needs no change to the query, no new column and no second round trip. A DataView row filter over the table that is already loaded is enough, the same mechanism `LookupTable.Country` already uses for sorting.

I could build a per-country SQL statement instead, with a WHERE clause on CODE. I reject that. `LoadTable` stores the result in the connection's DataSet under the table name, so a second query under the same name would probably collide with, or replace, the full list that other editors on the same form rely on. `TxtEntryPort` is filled through that same call on several forms. Filtering in a DataView leaves the loaded table untouched and lets one load serve both the full list and any country's subset.

So there are three new entry points, mirroring what the countries already have. First, an `ISOPort` overload on `TableForm_LookupTable` that takes a country code in addition to the connection and editor. Second, `LoadRecords.ISOPort`, which loads the ports into a DataSet the way `LoadRecords.Country` and `UOMUnit` do. Third, `LookupTable.ISOPort`, which binds a loaded ports table for a given country. The existing two-argument `ISOPort` keeps its exact body. Every current call, such as `ISOPort(ref TableConnect, TxtEntryPort)`, still resolves to it and still binds the unfiltered DataTable. Overload resolution is unambiguous because the new overload needs a third argument.

Both binding paths share the filtering, so it goes into one small internal helper next to `TableForm_DBTable`. The helper does two things. It normalises the country code, and it builds a DataView over the ports table with the row filter and the sort "CODE". Sorting on CODE keeps the order that `ISOPort_SQL` gives today, so a filtered list reads like a slice of the full one. The prefix length of two lives as a named constant in `TableForm_DBTable` beside the port query. It describes the data that query returns rather than anything about editors.

Normalisation is where most of the edge cases live. A null or whitespace code means "no country chosen" and leaves the list unfiltered. Codes are trimmed and upper-cased invariantly, because a user-typed "my" should match and because a padded "MY " from a fixed-width column should too. The class summary says forms split editor text at '-'. So a caller might hand over the text of a country editor, "MY - Malaysia", rather than its value. I take the part before the first '-' and trim it, so that case works as well. After that the code must be exactly two characters, each between 'A' and 'Z'. Anything else yields no filter, and every port shows.

I choose "show everything" over "show nothing" for an unusable code on purpose. A partially typed or stray value in a country field should not leave the port editor empty and apparently broken. The full list is what users get today anyway, so falling back to it is never worse than the present behaviour.

Restricting the code to ASCII letters also keeps the row filter safe to build by concatenation. The only thing that reaches the expression "CODE LIKE 'XX%'" is two letters A to Z. No quote, bracket or wildcard from the caller can change the meaning of the filter, so no escaping is needed. Trailing blanks in CODE do not matter for a prefix LIKE. The query itself applies rtrim only when it builds DISPLAY, which suggests CODE may be padded.

Two examples show the behaviour. Suppose the ports table holds "MYPKG", "MYPEN" and "SGSIN", and a caller passes "my". The existing overload binds all three rows. The new overload normalises the code to "MY", filters with "CODE LIKE 'MY%'", and the editor offers "MYPEN - …" and "MYPKG - …" in code order, while "SGSIN" drops out. If the caller instead passes "M1", the code fails the letter check, the filter is empty, and all three ports appear in code order, exactly as with the existing overload.

The new connection-based overload checks for a null table before building the view. `LookupTable.Country` already treats a null table as "nothing to bind", and constructing a DataView over a null table would throw rather than bind an empty list. `LookupTable.ISOPort` gets the same guard for the same reason. The existing overloads keep passing their table straight to `Bind`, since they do not build a view.

Some things stay as they are. The value member stays "CODE" and the display member stays DISPLAY, so whatever a form does with the selected port is unchanged. The `TableName.ISOPort` key is the one the existing overload already uses, so the new loader and the new overload read and write the same DataSet table. The summary on `TableForm_LookupTable` gains one sentence saying the ports can be limited to a country. If a form re-binds after its country changes, a previously selected port of another country may no longer be in the list. Handling that is the form's concern, and nothing here clears an editor's value.

Tests should pin down several cases. A lowercase code, a padded code and "CODE - name" text all filter to the same rows. A blank code, a one-letter code, a three-letter code and a code with a digit all give the full list. The filtered rows keep CODE order. A null table leaves the editor unbound rather than throwing. The existing two-argument `ISOPort` still binds every port, so current screens see no difference.

@@ -29,6 +29,8 @@
     {
         internal const string Country_SQL = "Select CODE, NAME, rtrim(CODE) || ' - ' || NAME as DISPLAY from Country order by CODE";
         internal const string ISOPort_SQL = "Select CODE, DESCRIPTION, rtrim(CODE) || ' - ' || DESCRIPTION as DISPLAY from ISOPort order by CODE";
+        // An ISO port code begins with the code of its country, as in the table Country.
+        internal const int ISOPort_CountryLength = 2;
 
         internal const string UOM = "UOM";
         internal const string UOM_SQL = "Select CODE, DESCRIPTION from UOM order by CODE";
@@ -44,9 +46,49 @@
     }
 
     /// <summary>
+    /// Narrows the loaded ISO ports to the ports of one country, by the country code
+    /// that starts each port code.
+    /// </summary>
+    internal static class ISOPort_CountryFilter
+    {
+        /// <summary>
+        /// The country code as the port codes begin with it: trimmed, upper case, and taken before
+        /// a '-' so that "CODE - name" text serves as well. Null when the code is blank or is not
+        /// two letters, which leaves the ports unfiltered.
+        /// </summary>
+        internal static string Normalize(string pCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(pCountryCode))
+                return null;
+            string sCode = pCountryCode.Trim();
+            int iDash = sCode.IndexOf('-');
+            if (iDash >= 0)
+                sCode = sCode.Substring(0, iDash).Trim();
+            sCode = sCode.ToUpperInvariant();
+            if (sCode.Length != TableForm_DBTable.ISOPort_CountryLength)
+                return null;
+            foreach (char c in sCode)
+            {
+                if (c < 'A' || c > 'Z')
+                    return null;
+            }
+            return sCode;
+        }
+
+        /// <summary>The ports of the table, in code order, limited to the country when its code is usable.</summary>
+        internal static DataView View(DataTable dt, string pCountryCode)
+        {
+            string sCode = Normalize(pCountryCode);
+            string sFilter = sCode == null ? "" : "CODE LIKE '" + sCode + "%'";
+            return new DataView(dt, sFilter, "CODE", DataViewRowState.CurrentRows);
+        }
+    }
+
+    /// <summary>
     /// Fills lookup editors from the general reference tables, each loaded into the
     /// connection's DataSet, with the code as value. Editors whose text the forms split at '-'
     /// show "CODE - description"; the unit editors show the code, which the forms copy as it is.
+    /// The ISO ports can be limited to the ports of one country.
     /// </summary>
     public static class TableForm_LookupTable
     {
@@ -76,10 +118,23 @@
             RefTable_Lookup.Bind(pEditor.Properties, dt, "CODE", "CODE", RefTable_Lookup.CodeColumns("DESCRIPTION"));
         }
 
+        /// <summary>All the ISO ports, "CODE - description", in code order.</summary>
         public static void ISOPort(ref DBConnect_Value pConnect, LookUpEdit pEditor)
         {
             DataTable dt = RefTable_Lookup.LoadTable(ref pConnect, TableName.ISOPort, TableForm_DBTable.ISOPort_SQL);
             RefTable_Lookup.Bind(pEditor.Properties, dt, RefTable_Lookup.DisplayColumn, "CODE", RefTable_Lookup.CodeColumns("DESCRIPTION"));
+        }
+
+        /// <summary>
+        /// The ISO ports of one country, "CODE - description", in code order. A blank country code,
+        /// or one that is not two letters, lists every port as the overload without a country does.
+        /// </summary>
+        public static void ISOPort(ref DBConnect_Value pConnect, LookUpEdit pEditor, string pCountryCode)
+        {
+            DataTable dt = RefTable_Lookup.LoadTable(ref pConnect, TableName.ISOPort, TableForm_DBTable.ISOPort_SQL);
+            if (dt == null)
+                return;
+            RefTable_Lookup.Bind(pEditor.Properties, ISOPort_CountryFilter.View(dt, pCountryCode), RefTable_Lookup.DisplayColumn, "CODE", RefTable_Lookup.CodeColumns("DESCRIPTION"));
         }
     }
 
@@ -98,6 +153,12 @@
         {
             return RefTable_Lookup.LoadTable(ref ds, pDBAccess, TableForm_DBTable.UOM, TableForm_DBTable.UOM_SQL);
         }
+
+        /// <summary>The ISO ports, as the table "ISOPort".</summary>
+        public static bool ISOPort(ref DataSet ds, DBMethods pDBAccess)
+        {
+            return RefTable_Lookup.LoadTable(ref ds, pDBAccess, TableName.ISOPort, TableForm_DBTable.ISOPort_SQL);
+        }
     }
 
     /// <summary>
@@ -114,5 +175,17 @@
             DataView dv = new DataView(dt, "", sSort, DataViewRowState.CurrentRows);
             RefTable_Lookup.Bind(pEditor.Properties, dv, RefTable_Lookup.DisplayColumn, "CODE", RefTable_Lookup.CodeColumns("NAME"));
         }
+
+        /// <summary>
+        /// The ports of the table LoadRecords.ISOPort loaded, "CODE - description", in code order,
+        /// limited to the country whose code is given; a blank code, or one that is not two letters,
+        /// lists every port.
+        /// </summary>
+        public static void ISOPort(LookUpEdit pEditor, DataTable dt, string pCountryCode)
+        {
+            if (dt == null)
+                return;
+            RefTable_Lookup.Bind(pEditor.Properties, ISOPort_CountryFilter.View(dt, pCountryCode), RefTable_Lookup.DisplayColumn, "CODE", RefTable_Lookup.CodeColumns("DESCRIPTION"));
+        }
     }
 }
